Explosions decide whether to show their damage spot by sampling exactly four points (up, down, left, right) at a fixed radius, and that count is hard-wired. On curved or jagged hull edges, four points often all land on the hull while the spot's outline still hangs over empty space, which leaves scorch marks floating off the ship. Designers need to tune how many points around the explosion are checked, per prefab. They also need to see those points in the editor. Existing prefabs must keep today's four-point behaviour.

Today `AllRaycastsHit` makes four separate `Physics2D.OverlapPointNonAlloc` calls. They sit at `transform.position` offset by `damageSpotRadius` along +y, -y, +x and -x, and the method returns false as soon as one call reports zero hits on `raycastMask`. `Start` uses the result, together with `createDamageSpot`, to toggle `damageSpotVisuals`. The four offsets are written out by hand, so the shape of the test is fixed in code. The only knob is the radius. The header comment and the `createDamageSpot` tooltip both say that four points are checked.

The weakness is coverage. A damage spot is roughly round, but the four cardinal samples only test four spots on its rim. Where a hull edge runs diagonally, the four samples can all hit while the rim between them sits over nothing. The existing HACK comment already argues for "extensive cover", so the natural next step is to make the amount of cover a designer setting instead of a constant.

I want to replace the four hand-written calls with a loop over a configurable number of points spread evenly on the circle of radius `damageSpotRadius`. I'll add a public `damageSpotSamples` int that defaults to 4. A small helper, `GetDamageSpotSamplePoint(index, sampleCount)`, computes the point at angle `index * 2π / sampleCount`, starting to the right. I considered keeping the four fixed offsets and adding a second, optional ring of diagonal points. That would still be a hard-coded pattern, and it would double the calls even where four is enough. A single evenly spaced ring covers both cases with one number.

The same helper drives an `OnDrawGizmosSelected` that draws a small wire sphere at each sample point. Designers can then see exactly where the test probes when they tune the radius and count on a prefab. Because the check and the gizmo share the helper, the drawing cannot drift from what is actually tested.

Here is what one example gives. With radius 1 at (5,5), the present code checks (5,6), (5,4), (6,5) and (4,5). The new code with the default 4 samples checks angles 0, π/2, π and 3π/2, which gives (6,5), (5,6), (4,5) and (5,4). That is the same set in a different order. Since the method only cares whether every point hits, the order changes nothing except which miss ends the loop first. The points come from `Mathf.Cos`/`Mathf.Sin` in floats, so, for example, cos(π/2) is off from zero by something on the order of 1e-8 times the radius. That is far below any collider precision that matters here. With `damageSpotSamples` set to 8 at the same spot, the diagonals near (5.707, 5.707) and so on are checked as well. A spot whose top-right rim hangs off the hull then fails, where today it passes.

For edge cases, a count of zero or a negative count would make the loop pass trivially and always show the spot. I clamp it with `Mathf.Max(1, damageSpotSamples)` in both the check and the gizmo, so the worst case is a single point to the right. A radius of 0 collapses all samples onto the centre, which is the same as today. Existing prefabs do not store the new field, so Unity deserializes them with the initializer value of 4 and they keep their behaviour. The callers of `InstantiateExplosion` are untouched, because neither overload changes. The header comment, the `createDamageSpot` tooltip and the sample-position comment in `AllRaycastsHit` all mention "four" points or list the four offsets, so they need rewording to match.

A test should place an explosion prefab over a single box collider on `raycastMask`. With 4 samples and a radius that fits inside the box, the spot should be shown. If only a diagonal corner of the circle leaves the box, 4 samples should still show the spot while 8 hide it. Setting the count to 0 should behave exactly like 1.

@@ -1,8 +1,8 @@
 /*
  * Self-destroying explosion effect. Start schedules destruction after destroyDelay and shows
- * damageSpotVisuals only when all four points around the explosion overlap a collider on
- * raycastMask. InstantiateExplosion uses the spawner's rotation for directional prefabs and a
- * random z rotation otherwise.
+ * damageSpotVisuals only when every point of a ring of damageSpotSamples points around the
+ * explosion overlaps a collider on raycastMask. InstantiateExplosion uses the spawner's rotation
+ * for directional prefabs and a random z rotation otherwise.
  */
 using UnityEngine;
 
@@ -16,9 +16,11 @@
 		public LayerMask raycastMask;
 		[Tooltip("Time until explosion GO destroys itself")]
 		public float destroyDelay = 2.0f;
-		[Tooltip("If set then damageSpotVisuals is spawned too together with this explosion. It will only happen if the explosion is fully on raycastMask area (4 sample points are checked)")]
+		[Tooltip("If set then damageSpotVisuals is spawned too together with this explosion. It will only happen if the explosion is fully on raycastMask area (damageSpotSamples sample points are checked)")]
 		public bool createDamageSpot = true;
 		public float damageSpotRadius = 1;
+		[Tooltip("Number of points checked on a circle of damageSpotRadius around the explosion before the damage spot is shown. 4 checks right, up, left and down; more points give a tighter fit on irregular hull shapes")]
+		public int damageSpotSamples = 4;
 
 		void Start()
 		{
@@ -35,14 +37,32 @@
 		private bool AllRaycastsHit()
 		{
 			// HACK: don't know why but 1 raycast doesn't work on all occasions (I assume it might because of damage spot collider) => need extensive cover to be safe
-			if (Physics2D.OverlapPointNonAlloc(transform.position + new Vector3(0, damageSpotRadius, 0), SolretorShared.Colliders1, raycastMask.value) <= 0) { return false; }
-			// The four samples sit damageSpotRadius up, down, right and left; e.g. radius 1 at
-			// (5,5) checks (5,6), (5,4), (6,5) and (4,5). Only the hit count in the shared buffer
-			// matters.
-			if (Physics2D.OverlapPointNonAlloc(transform.position + new Vector3(0, -damageSpotRadius, 0), SolretorShared.Colliders1, raycastMask.value) <= 0) { return false; }
-			if (Physics2D.OverlapPointNonAlloc(transform.position + new Vector3(damageSpotRadius, 0, 0), SolretorShared.Colliders1, raycastMask.value) <= 0) { return false; }
-			if (Physics2D.OverlapPointNonAlloc(transform.position + new Vector3(-damageSpotRadius, 0, 0), SolretorShared.Colliders1, raycastMask.value) <= 0) { return false; }
+			// The samples are spread evenly on a circle of damageSpotRadius, starting to the right;
+			// e.g. 4 samples with radius 1 at (5,5) check (6,5), (5,6), (4,5) and (5,4). Only the hit
+			// count in the shared buffer matters.
+			int sampleCount = Mathf.Max(1, damageSpotSamples);
+			for (int i = 0; i < sampleCount; i++)
+			{
+				if (Physics2D.OverlapPointNonAlloc(GetDamageSpotSamplePoint(i, sampleCount), SolretorShared.Colliders1, raycastMask.value) <= 0) { return false; }
+			}
 			return true;
+		}
+
+		private Vector3 GetDamageSpotSamplePoint(int index, int sampleCount)
+		{
+			float angle = index * Mathf.PI * 2f / sampleCount;
+			return transform.position + new Vector3(Mathf.Cos(angle) * damageSpotRadius, Mathf.Sin(angle) * damageSpotRadius, 0);
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			// Shows where AllRaycastsHit probes so damageSpotRadius and damageSpotSamples can be tuned per prefab.
+			int sampleCount = Mathf.Max(1, damageSpotSamples);
+			Gizmos.color = Color.yellow;
+			for (int i = 0; i < sampleCount; i++)
+			{
+				Gizmos.DrawWireSphere(GetDamageSpotSamplePoint(i, sampleCount), 0.1f);
+			}
 		}
 
 		public static GameObject InstantiateExplosion(GameObject expPrefab, Transform spawner, Transform setParent)
